On a locked rune page that also has a 点券 price, the hint only gives the level at which the page unlocks by itself. A player looking at the list cannot tell that paying is an option, or what it costs. The hint should also state the 点券 price where there is one. Pages without such a price, and monthly-card pages, should keep today's wording.

When SetData handles a locked page, it activates _belockDes and picks the text by the value of GetGoodTypeByID. For type 1 it reads GetLvLockByID and writes a sentence that mentions only the automatic unlock level. Nothing in that branch looks at the cost of the page. The cost is available from RunePageManager through GetNumByID, as a "kind|amount" string, and kind 2 is the one paid in 点券. The click on the lock probably reads the same value before asking for confirmation, so the price exists but reaches the player late.

I want the price in the hint itself, because that label is already on screen for every locked page and is refreshed whenever SetData runs. A separate price label would need a new property on the view skin, and so a prefab change, for one short phrase. I append the phrase after the level sentence, so the existing wording stays intact at the front. The phrase comes from a small private method, GetCostHint, which keeps the parsing out of the layout branch and returns an empty string when there is nothing to say.

Take a type 1 page with level 10 and a cost of "2|100". Today the label reads 符文页未解锁,10级自动解锁. With the change it reads 符文页未解锁,10级自动解锁,或花费100点券解锁. With a cost of "1|500" the first part is not "2", so the method returns an empty string and the label stays at 符文页未解锁,10级自动解锁. I leave kind 1 out on purpose: the hint should only advertise a payment that can go through, and the gold route is probably still unhandled on the click side.

The main risk is that SetData starts reading a value it did not need before, and filling the list must not fail because of a bad cost entry. I therefore join the value with string.Empty, as the level already is, so a null becomes empty text. I also check that there are two parts and use int.TryParse instead of int.Parse. An empty value, "2" without an amount, or "2|abc" all fall back to the level sentence alone. The type 2 branch is untouched, and so is the name text, which is what the existing rune test reads through _name. The summary on SetData and the comment above the type check both describe the hint, so they need to mention the price too.

A test should pin the full label text for a type 1 page with a kind 2 cost, the unchanged text for a kind 1 cost, and the fallback for a malformed amount. It should also confirm that a monthly-card page never shows a price. The one thing that still has to be checked in the client is the layout: the sentence gets longer, and whether _belockDes wraps or shrinks it depends on how the label is set up in the prefab.

@@ -203,9 +203,25 @@
             TipsProxy.Instance.SetData(TextData.RuneSignName);
         }
     }
+    /// <summary>
+    /// Price part of the hint for a locked type 1 page. GetNumByID yields "kind|amount", and only
+    /// kind 2 is paid in 点券, so "2|100" gives ",或花费100点券解锁". Any other kind, or an amount
+    /// that is not a number, gives an empty string and the hint keeps the level alone.
+    /// </summary>
+    private string GetCostHint()
+    {
+        string[] parts = (RunePageManager.Instance.GetNumByID(RuneIndexStr) + string.Empty).Split('|');
+        int cost;
+        if (parts.Length < 2 || parts[0] != "2" || !int.TryParse(parts[1], out cost))
+        {
+            return string.Empty;
+        }
+        return ",或花费" + cost + "点券解锁";
+    }
    /// <summary>
    /// An unlocked page shows its stored name, or 符文页 plus index+1 when that name is empty (index 0
-   /// shows 1). A locked page shows an unlock hint and hides the rename, preview and open controls.
+   /// shows 1). A locked page shows an unlock hint, with the 点券 price if it has one, and hides the
+   /// rename, preview and open controls.
    /// </summary>
    public void SetData(int index)
     {
@@ -236,12 +252,12 @@
             mRuneSelectItemView._name.text = "符文页" + (RuneIndex + 1);
             mRuneSelectItemView._belockSpr.SetActive(true);
             mRuneSelectItemView._belockDes.gameObject.SetActive(true);
-            // Type 1 shows the level from GetLvLockByID and type 2 a monthly-card hint; any other
-            // type only logs and leaves the hint text as it was.
+            // Type 1 shows the level from GetLvLockByID, followed by the price from GetCostHint, and
+            // type 2 a monthly-card hint; any other type only logs and leaves the hint text as it was.
             if (RunePageManager.Instance.GetGoodTypeByID(RuneIndexStr) == 1)
             {//金币解锁
                 string ss = RunePageManager.Instance.GetLvLockByID(RuneIndexStr) + string.Empty;
-                mRuneSelectItemView._belockDes.text = "符文页未解锁," + ss + "级自动解锁";
+                mRuneSelectItemView._belockDes.text = "符文页未解锁," + ss + "级自动解锁" + GetCostHint();
             }
             else if (RunePageManager.Instance.GetGoodTypeByID(RuneIndexStr) == 2)
             {
